Saving a setup opens the existing XML file for overwriting before the object has been serialized, so a save that fails partway destroys the last good settings. The next load then silently falls back to defaults, and callers cannot tell a first start from a damaged file. A failed save should leave the stored setup intact, the previous good version should be kept beside it and used when the main file is unreadable, and callers should be able to ask what the last load found and why. Loads with nothing usable must return false, for struct setups too. Deleting the file must still reset to defaults.

The weak point is the order of work in ClassToXmlFile. It constructs a StreamWriter directly on filePathName, and that alone empties an existing file. Only then does it build the XmlSerializer and call Serialize. Anything that goes wrong from there on, such as a type the serializer refuses, a property getter that throws or a full disk, reaches the caller as an exception, but by then the previous settings are gone.

The reading side makes this worse because it is silent. The file reader catches everything and returns default(T). Load sees null, puts a new T in its place and returns false. A missing file and a cut-off file therefore look identical to whoever called Load. The next successful Save writes those defaults over whatever was left, and at that point nothing can be recovered by hand either.

Take a setup class with a Port property, where Setup.xml holds 5 and the default is 1. The program sets Port to 7, and Save throws because another property's getter fails. With the present lines Setup.xml is now empty or cut off. The following Load finds invalid XML, returns false and leaves Port at 1. With the new lines the failure happens while Setup.xml.tmp is being written, so Setup.xml still holds 5, and the following Load returns true with Port at 5.

So the first part of the solution is to serialize into a temporary file beside the target and let it take the target's place only once the writer has been closed. I use File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder matters, because File.Replace needs both on the same volume. Serializing to a string first and then writing it would cover a throwing getter, but not a write that stops halfway, so I prefer the temporary file.

If something fails, the temporary file is deleted and the exception is rethrown. That cleanup must not throw itself, since it would hide the exception that explains the problem, so it swallows its own errors. A leftover file does no harm, because the next save overwrites it. I also use a bare throw there instead of the throw e of the present catch, which keeps the stack trace pointing at the real cause.

A safe write does not help when the file is damaged by something else, for instance a bad manual change. For that I want the previous version kept as a file with .bak appended to the name. Save copies the current file there before writing the new one. During the copy the main file is still whole, and after it both are, so a failure at either step leaves one readable version behind.

The copy must be conditional, though. If the current file is already damaged, copying it blindly would replace the good backup with the broken file. So Save first reads the current file with the same reader that Load uses, and leaves the backup alone if that fails. This costs one extra deserialization per save. Setup objects are probably small and saved rarely, and asking the reader is more reliable than remembering the last load, because the file may have changed since.

Failing to make the backup should not stop the save. A locked or write-protected .bak file would otherwise turn a Save that works today into an exception. I catch IOException and UnauthorizedAccessException around the copy and carry on; the main file is still written the safe way.

To use the backup, Load needs to know why reading failed. XmlFileToClass cannot say, and code in derived classes may well call it, so its signature and results stay. Its body moves into ReadXmlFile, which returns a bool and hands back both the object and the exception, and XmlFileToClass becomes a thin call to it. One case needs care: XML whose root is marked nil deserializes to null without any exception. Today Load treats that as a failure, so ReadXmlFile raises an InvalidDataException for it and the outcome stays a failed read.

Load then distinguishes four outcomes. The file was read; the file is missing; the file is unreadable but the backup was read; neither could be read. For the missing case I deliberately do not look at the backup. Deleting the setup file is the obvious way to return to defaults, and LoadOrCreate writes a fresh file in exactly that situation. Bringing old values back would break that. An older backup can therefore outlive such a reset until a later save refreshes it, which I accept.

When the backup is used, Load returns true, because Items then holds values that were really saved rather than defaults. A caller who cares about the difference reads LoadState, and LoadError carries the exception from the main file. With Setup.xml cut off and Setup.xml.bak holding Port 5, today's Load gives false and Port 1; the new one gives true, Port 5 and the state Restored. Load does not repair the main file itself, so it can still be inspected until the next Save replaces it.

Deciding on the reader's result instead of on null also removes a flaw for value types. If T is a struct, default(T) is never null, so the present Load reports true even when no file exists, and LoadOrCreate never creates one. With the new lines Load returns false there and the file is written. For classes, a missing file still gives false and a new T, and a file without a readable backup still gives false and defaults.

The wrapper is held in protected fields by CommBase and by a device protocol base class, both built with the parameterless constructor. Neither needs to change, since the constructors and the existing members keep their signatures and the XML format is untouched. What they may notice is the extra .bak file in the setup folder. What still has to be checked is a folder where the user may modify Setup.xml but not create files: saving worked there before and would now fail with an exception.

Tests should point FilePath at an empty temporary folder. They should pin down that a save with a throwing getter leaves the old file byte for byte the same and no .tmp behind; that a second save leaves the first version in the backup; that a damaged main file loads from the backup with Restored and a non-null LoadError; that saving over a damaged file does not touch the backup; and that a deleted file gives Missing and defaults even with a backup present. A struct setup with no file should make LoadOrCreate return false and create it.

@@ -2,9 +2,11 @@
  * Reads and writes setup objects as XML through XmlSerializer, and wraps one setup object together
  * with the folder and file name it is stored under. SetupWrapper keeps the current object in
  * memory. Load replaces it from disk, Save writes it out, and LoadOrCreate combines the two; each
- * first creates the folder if it is missing. XmlSerialization holds static helpers for round trips
- * through files and strings; the file reader turns every failure into default(T), while writers
- * pass exceptions on to the caller.
+ * first creates the folder if it is missing. Save keeps the previous readable file as a ".bak" copy,
+ * and Load falls back to that copy when the setup file is damaged; LoadState and LoadError tell what
+ * the last Load found. XmlSerialization holds static helpers for round trips through files and
+ * strings; XmlFileToClass turns every failure into default(T), ReadXmlFile also reports the reason,
+ * and writers pass exceptions on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,17 @@
         protected class XmlSerialization
         {
             /// <summary>
-            /// StreamWriter creates the file or overwrites an existing one; serialization errors
-            /// reach the caller as exceptions.
+            /// The object is written to a ".tmp" file beside the target, which takes the target's
+            /// place only once it is complete. An error while writing leaves an existing target as
+            /// it was and reaches the caller as an exception.
             /// </summary>
             public static bool ClassToXmlFile<T>(T outObject, string filePathName)
             {
+                string tempFilePathName = filePathName + ".tmp";
                 //Save an object to an XML file
                 try
                 {
-                    using (TextWriter writer = new StreamWriter(filePathName))
+                    using (TextWriter writer = new StreamWriter(tempFilePathName))
                     {
                         //Create an XmlSerializer for the object type.
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -35,9 +39,24 @@
                         //Serialize the object and write it to the file.
                         serializer.Serialize(writer, outObject);
                     }
-                    return true;
-                }
-                catch (Exception e) { throw e; }
+                    // The writer is closed here, so the temporary file is complete.
+                    if (File.Exists(filePathName))
+                        File.Replace(tempFilePathName, filePathName, null, true);
+                    else
+                        File.Move(tempFilePathName, filePathName);
+                    return true;
+                }
+                catch
+                {
+                    DeleteTempFile(tempFilePathName);
+                    throw;
+                }
+            }
+            private static void DeleteTempFile(string tempFilePathName)
+            {
+                // A leftover file is harmless, but an exception here would hide the first one.
+                try { File.Delete(tempFilePathName); }
+                catch { }
             }
             /// <summary>
             /// Any failure, whether a missing file, a locked file or XML that does not match T,
@@ -46,11 +65,22 @@
             /// </summary>
             public static T XmlFileToClass<T>(string filePathName, bool showInvalidItems)
             {
+                T result;
+                Exception error;
+                ReadXmlFile(filePathName, out result, out error, showInvalidItems);
+                return result;
+            }
+            /// <summary>
+            /// Returns true with the object in result, or false with the reason in error and result
+            /// left at default(T).
+            /// </summary>
+            public static bool ReadXmlFile<T>(string filePathName, out T result, out Exception error, bool showInvalidItems)
+            {
+                result = default(T);
+                error = null;
                 //Load an object from an XML file
                 try
                 {
-                    T result = default(T);
-
                     using (FileStream fileStream = new FileStream(filePathName, FileMode.Open))
                     {
                         //Create an XmlSerializer for the object type.
@@ -68,11 +98,15 @@
                         result = (T)(xs.Deserialize(fileStream));
                     }
 
-                    return result;
-                }
-                catch
-                {
-                    return default(T);
+                    // A root element marked as nil deserializes to null without an exception.
+                    if (result == null)
+                        throw new InvalidDataException("The XML file holds no object.");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    return false;
                 }
             }
             private static void XmlSerializerUnknownNode(object sender, XmlNodeEventArgs e)
@@ -149,6 +183,23 @@
         }
 
 
+        /// <summary>
+        /// What the last Load of a SetupWrapper found on disk.
+        /// </summary>
+        public enum SetupLoadState
+        {
+            // Load has not been called yet.
+            NotLoaded,
+            // The setup file was read.
+            Loaded,
+            // The setup file could not be read, its backup was used instead.
+            Restored,
+            // There is no setup file; the defaults are in use.
+            Missing,
+            // Neither the setup file nor a backup could be read; the defaults are in use.
+            Unreadable
+        }
+
         //Deklaration
         public partial class SetupWrapper<T> where T : new()
         {
@@ -158,6 +209,12 @@
             private T t;
             private string filePath;
             private string fileName;
+            /// <summary>
+            /// Appended to the full file name, so "Setup.xml" is backed up as "Setup.xml.bak".
+            /// </summary>
+            private const string backupExtension = ".bak";
+            private SetupLoadState loadState = SetupLoadState.NotLoaded;
+            private Exception loadError;
 
             /// <summary>
             /// Defaults to "Setup.xml" in the application startup folder.
@@ -217,13 +274,31 @@
                 get { return fileName; }
                 set { fileName = value; }
             }
+
+            /// <summary>
+            /// Outcome of the last Load; a later Save does not change it.
+            /// </summary>
+            public SetupLoadState LoadState
+            {
+                get { return loadState; }
+            }
+
+            /// <summary>
+            /// Why the last Load could not read the setup file. Null when the file was read, when
+            /// there is no file and before the first Load.
+            /// </summary>
+            public Exception LoadError
+            {
+                get { return loadError; }
+            }
         }
         //Methods
         public partial class SetupWrapper<T> where T : new()
         {
             /// <summary>
-            /// Returns true when an existing file was read. Otherwise it returns false and, only
-            /// when no file exists yet, writes the current defaults to disk.
+            /// Returns true when an existing file or, in place of a damaged one, its backup was
+            /// read. Otherwise it returns false and, only when no file exists yet, writes the
+            /// current defaults to disk.
             /// </summary>
             public bool LoadOrCreate()
             {
@@ -232,32 +307,73 @@
                     return true;
                 else
                 {
-                    if (!File.Exists(Path.Combine(filePath, fileName)))
+                    if (loadState == SetupLoadState.Missing)
                         Save();
                     return false;
                 }
             }
+            /// <summary>
+            /// Returns true when the setup file or, if that is unreadable, its backup was read;
+            /// LoadState tells the two apart. The backup is not used for a missing file, so
+            /// deleting the setup file still resets the setup to its defaults.
+            /// </summary>
             public bool Load()
             {
                 DirectoryExist();
+                string filePathName = Path.Combine(filePath, fileName);
+                T loaded;
+                Exception error;
+                Exception backupError;
+
+                loadError = null;
+                if (XmlSerialization.ReadXmlFile(filePathName, out loaded, out error, false))
+                {
+                    t = loaded;
+                    loadState = SetupLoadState.Loaded;
+                    return true;
+                }
+                if (!File.Exists(filePathName))
+                    loadState = SetupLoadState.Missing;
+                else
+                {
+                    loadError = error;
+                    if (XmlSerialization.ReadXmlFile(filePathName + backupExtension, out loaded, out backupError, false))
+                    {
+                        t = loaded;
+                        loadState = SetupLoadState.Restored;
+                        return true;
+                    }
+                    loadState = SetupLoadState.Unreadable;
+                }
                 // On failure the in-memory object is replaced by fresh defaults, so values set
-                // before a failed Load are lost. The null test relies on T being a reference type.
-                t = XmlSerialization.XmlFileToClass<T>(Path.Combine(filePath, fileName), false);
-                if (t == null)
-                {
-                    t = new T();
-                    return false;
-                }
-                else
-                    return true;
+                // before a failed Load are lost.
+                t = new T();
+                return false;
             }
             public bool Save()
             {
                 DirectoryExist();
+                string filePathName = Path.Combine(filePath, fileName);
+                BackUpCurrentFile(filePathName);
                 // The folder is created first because StreamWriter does not create missing
                 // folders.
-                XmlSerialization.ClassToXmlFile(t, Path.Combine(filePath, fileName));
+                XmlSerialization.ClassToXmlFile(t, filePathName);
                 return true;
+            }
+            private void BackUpCurrentFile(string filePathName)
+            {
+                T current;
+                Exception error;
+                // A damaged file must not take the place of a good backup.
+                if (!XmlSerialization.ReadXmlFile(filePathName, out current, out error, false))
+                    return;
+                // A backup that cannot be written does not stop the setup from being saved.
+                try
+                {
+                    File.Copy(filePathName, filePathName + backupExtension, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             private void DirectoryExist()
             {
